The posting catalog writes its wide insert statements by hand as two parallel lists: column names, and numbered placeholders that must line up with them. The ledger save runs to forty-seven pairs and the stock save to fifty-six, and the reversal posting spells out the ledger columns twice more. One slip puts a value in the wrong column, and a new ledger column has to be threaded through every copy.

For the inserts of ten or more columns, each column should be stated once, with the ledger save and the reversal always agreeing. The registered SQL must stay exactly as it is today.

The write entries in this catalog are format strings, and for an insert that means two lists that only agree by position. SaveEtTransactionMaster names forty-seven columns and then, several lines further down, gives forty-seven values from {0} to {46}. Nothing ties RefNo to {44} except that somebody counted correctly. The present comment over the statement admits the cost: adding a column means shifting every later placeholder in both lists.

The ledger case is worse than a plain pair of lists, because each value also has a form. Ids sit in LANRERIA_QUERY_FORMATUNIQUEID, numbers in LANRERIA_QUERY_FORMATNUMBER, dates in LANRERIA_QUERY_FORMATDATE and text in N'…'. So a slip of one position can hand a date to an id marker or, less visibly, one id to another id column of the same form. GLID and ContraGLID look identical on the value side; only the number tells them apart.

SaveRevesePosting then repeats the same forty-seven columns twice, once as the insert list and once as the select list, where four of them are replaced: ID by NEWID(), VDate by {2}, DebitCredit by a Case that swaps 0 and 1, and Narration by {1}. If a column reaches the save but not the reversal, the reversed rows simply lack it and nothing complains. That silent drift between two statements on one table is the main thing I want to rule out.

A concrete case shows the size of it. Suppose the ledger gets a cost centre column directly after BranchID. Under the present lines the new value takes {6}, and everything from {6} to {46}, forty-one placeholders, has to be renumbered to {7} to {47} by hand. The name then has to go into both lists of the reversal as well. With one description of the ledger row, it is a single line giving the name and the form, and the numbering and both statements follow from it.

So I describe a ledger column by three facts: its name, the form its saved value takes, and what a reversal puts in it. The last defaults to the column's own name, which is what forty-three of them need. The save reads the name and the form; the reversal reads the name and the reversal value. Both walk the same array in the same order, so they cannot disagree about which columns exist.

I consider giving the reversal its own map from column name to replacement expression instead. That keeps the ledger rows to two facts, but a misspelt key would be ignored, and for DebitCredit that means a reversal posted on the same side as the original. Holding the replacement on the column itself leaves no key to misspell, and whoever reads the DebitCredit row sees at once that a reversal flips it.

The other wide inserts are simpler: their values are bare placeholders that run from {0} straight through the column list. ConDashboard has thirteen, ConDocNumber eleven, ConAuthorizationGroup ten, ETAuthorizationStatus nineteen, EtStockTransFile fifty-six and EtStockTransMultiDetail twenty-four. For these it is enough to take the table and the column names and generate the numbers. No forms are needed, because the arguments already arrive as SQL-ready text.

I draw the line at ten columns. Below that, a statement fits on a line or two and the eye can check it, and some short ones do not number their values in plain column order anyway, as with the group mapping, whose rows each get their own id. Bending the helper to cover such exceptions would make it harder to read than the text it replaces. SaveConDocNumber keeps its leading delete on {1} as written text, since only the insert part has the counting problem.

With the numbers gone from the text, I still want somebody who fills in arguments to find a position quickly. I lay the plain lists out ten columns to a line, so the first name on the second line is {10}, on the third {20}, and so on. In the stock list that makes RefDate {10}, PackQty {20} and PostingType {55}, the same positions they hold today. The ledger list goes one column per line, because each row carries a form as well.

The registered text has to come out identical, not merely equivalent, because callers fill these strings by position and the LANRERIA_QUERY_FORMAT markers are probably searched for literally when a statement is prepared. ChequeNo is the eighteenth ledger column and gives N'{17}' now; the new lines take the form N'{0}', put the text {17} in it, and give N'{17}' again. Likewise VDate gives LANRERIA_QUERY_FORMATDATE({10}) both ways. The separators are a comma and one space throughout, including where the present string literals are joined, so joining with that separator reproduces them.

One detail needs care: the forms contain {0} themselves, and string.Format fills that in. The argument is a string such as {17} with its braces, and string.Format does not interpret braces inside an argument, so they survive into the registered entry. The reversal expressions hold {1} and {2}, which must reach the catalog untouched, so those are only joined and never passed through string.Format.

Initialisation order is the other thing I think about. The catalog is filled by AddSetQueriesPosting, called from the class's own registration code, and the class has a static constructor. Field initialisers should run before that constructor's body, but the class is spread over several files and I prefer not to lean on it. The ledger description is therefore a method that returns the array, and the value forms are constants. It is built twice while registering, which costs nothing that matters.

For callers nothing changes: the keys, the order of arguments and the statements are the same, and the signature of AddSetQueriesPosting stays. This does not free anyone from positions altogether. A column put in the middle still moves the later arguments that callers pass, so a new column is best appended at the end, after RetentionDueDate. The ledger comment has to say this now, since its warning about shifting both lists stops being true.

A test should compare the text of the eight affected entries with the strings as they stand today, character for character, because that is the whole promise. Beyond that, it is worth pinning that the ledger save has forty-seven distinct placeholders ending at {46} and the stock save fifty-six ending at {55}, and that the reversal's select differs from its column list in exactly four places: ID, VDate, DebitCredit and Narration. That last check also guards later additions, when a new column may or may not need its own reversal value.

@@ -7,7 +7,8 @@
  * matrices, ledger and stock rows), so the delete has to run before the matching saves.
  * Placeholder forms differ by entry: most read entries quote ids ('{0}'), most write entries leave
  * them bare, and the ledger insert wraps each value in LANRERIA_QUERY_FORMAT markers or N'…', so
- * the arguments must match the form each entry expects.
+ * the arguments must match the form each entry expects. Inserts of ten or more columns are built
+ * from one list of columns, which also gives the placeholder numbers: the first column is {0}.
  */
 using LANRERIAIntUtility;
 
@@ -147,6 +148,151 @@
             #endregion
         }
 
+        #region Insert text
+        // The forms a ledger value is saved in; {0} is where the column's own placeholder goes.
+        private const string PostingUniqueId = "LANRERIA_QUERY_FORMATUNIQUEID({0})";
+        private const string PostingNumber = "LANRERIA_QUERY_FORMATNUMBER({0})";
+        private const string PostingDate = "LANRERIA_QUERY_FORMATDATE({0})";
+        private const string PostingText = "N'{0}'";
+
+        /// <summary>
+        /// One column of EtTransactionMaster: its name, the form its value is saved in, and what a
+        /// reversal puts in it. Without a reversal value the reversal copies the column.
+        /// </summary>
+        private sealed class PostingLedgerColumn
+        {
+            public readonly string Name;
+            public readonly string SavedForm;
+            public readonly string ReversalValue;
+
+            public PostingLedgerColumn(string name, string savedForm, string reversalValue = null)
+            {
+                Name = name;
+                SavedForm = savedForm;
+                ReversalValue = reversalValue ?? name;
+            }
+        }
+
+        /// <summary>
+        /// The ledger row, column by column. The position in this list is the placeholder number in
+        /// SaveEtTransactionMaster, so a new column goes at the end unless its callers move too.
+        /// </summary>
+        private static PostingLedgerColumn[] PostingLedgerColumns()
+        {
+            return new PostingLedgerColumn[]
+            {
+                new PostingLedgerColumn("ID", PostingUniqueId, "NEWID()"),
+                new PostingLedgerColumn("VID", PostingUniqueId),
+                new PostingLedgerColumn("VDetailID", PostingUniqueId),
+                new PostingLedgerColumn("SNo", PostingNumber),
+                new PostingLedgerColumn("DivisionID", PostingUniqueId),
+                new PostingLedgerColumn("BranchID", PostingUniqueId),
+                new PostingLedgerColumn("VType", PostingNumber),
+                new PostingLedgerColumn("Prefix", PostingText),
+                new PostingLedgerColumn("VNo", PostingNumber),
+                new PostingLedgerColumn("Suffix", PostingText),
+                // The rejection date.
+                new PostingLedgerColumn("VDate", PostingDate, "{2}"),
+                new PostingLedgerColumn("GLID", PostingUniqueId),
+                new PostingLedgerColumn("SLID", PostingUniqueId),
+                new PostingLedgerColumn("PartyID", PostingUniqueId),
+                new PostingLedgerColumn("SubPartyID", PostingUniqueId),
+                new PostingLedgerColumn("Amount", PostingNumber),
+                // The amount stays and the side is turned round.
+                new PostingLedgerColumn("DebitCredit", PostingNumber, "Case When DebitCredit = 0 Then 1 Else 0 End"),
+                new PostingLedgerColumn("ChequeNo", PostingText),
+                new PostingLedgerColumn("ClearingDate", PostingDate),
+                new PostingLedgerColumn("ReferalBank", PostingText),
+                new PostingLedgerColumn("Benificiery", PostingText),
+                // The rejection narration.
+                new PostingLedgerColumn("Narration", PostingText, "{1}"),
+                new PostingLedgerColumn("CurID", PostingUniqueId),
+                new PostingLedgerColumn("ConvRate", PostingNumber),
+                new PostingLedgerColumn("CurAmount", PostingNumber),
+                new PostingLedgerColumn("LocalConvRate", PostingNumber),
+                new PostingLedgerColumn("ContraGLID", PostingUniqueId),
+                new PostingLedgerColumn("ContraSLID", PostingUniqueId),
+                new PostingLedgerColumn("ContraPartyID", PostingUniqueId),
+                new PostingLedgerColumn("ContraSubPartyID", PostingUniqueId),
+                new PostingLedgerColumn("EmpID", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID1", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID2", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID3", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID4", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID5", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID6", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID7", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID8", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID9", PostingUniqueId),
+                new PostingLedgerColumn("GLAttribID10", PostingUniqueId),
+                new PostingLedgerColumn("OrderID", PostingUniqueId),
+                new PostingLedgerColumn("CombinedVNo", PostingText),
+                new PostingLedgerColumn("Exclude", PostingNumber),
+                new PostingLedgerColumn("RefNo", PostingText),
+                new PostingLedgerColumn("RefDate", PostingDate),
+                new PostingLedgerColumn("RetentionDueDate", PostingDate)
+            };
+        }
+
+        /// <summary>
+        /// Insert of one ledger row, each value in the form its column asks for.
+        /// </summary>
+        private static string PostingLedgerInsert()
+        {
+            PostingLedgerColumn[] columns = PostingLedgerColumns();
+            string[] names = new string[columns.Length];
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Name;
+                values[i] = string.Format(columns[i].SavedForm, PostingPlaceholder(i));
+            }
+            return PostingInsertHead("EtTransactionMaster", names) + " Values (" + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// Insert that copies a voucher's ledger rows with the reversal values in place.
+        /// {0}: voucher, {1}: narration, {2}: date.
+        /// </summary>
+        private static string PostingLedgerReversal()
+        {
+            PostingLedgerColumn[] columns = PostingLedgerColumns();
+            string[] names = new string[columns.Length];
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Name;
+                values[i] = columns[i].ReversalValue;
+            }
+            return PostingInsertHead("EtTransactionMaster", names) + " Select " + string.Join(", ", values) +
+                " From EtTransactionMaster Where VID = {0}";
+        }
+
+        /// <summary>
+        /// Insert of one row with bare placeholders, numbered from {0} in the order of the columns.
+        /// The calls below list ten columns to a line, so the second line starts at {10}.
+        /// </summary>
+        private static string PostingInsert(string table, params string[] columns)
+        {
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = PostingPlaceholder(i);
+            }
+            return PostingInsertHead(table, columns) + " Values (" + string.Join(", ", values) + ")";
+        }
+
+        private static string PostingInsertHead(string table, string[] columns)
+        {
+            return "Insert Into " + table + " (" + string.Join(", ", columns) + ")";
+        }
+
+        private static string PostingPlaceholder(int index)
+        {
+            return "{" + index + "}";
+        }
+        #endregion
+
         /// <summary>
         /// Adds the write entries. As with the read entries, this only registers text; statements
         /// joined by ';' run as one batch in the order written.
@@ -173,10 +319,9 @@
                 "Delete From ConDashboard Where WidgetType = {0}"));
             // Thirteen values, {0} to {12}, in the order of the column list; {3} is the widget's
             // data query, stored as text.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConDashboard, new LANRERIAQuery(
-                "Insert Into ConDashboard (ID, WidgetType, Title, DataQuery, NotificationFieldDate, NotificationFieldSubject, NotificationFieldDescription, " +
-                "ImageListFieldTitle, ImageListFieldURL, ImageListFieldDescription, ChartArgumentField, ChartSeriesFields, ColumnConfig) " +
-                "Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConDashboard, new LANRERIAQuery(PostingInsert("ConDashboard",
+                "ID", "WidgetType", "Title", "DataQuery", "NotificationFieldDate", "NotificationFieldSubject", "NotificationFieldDescription", "ImageListFieldTitle", "ImageListFieldURL", "ImageListFieldDescription",
+                "ChartArgumentField", "ChartSeriesFields", "ColumnConfig")));
             // A notification or gallery image is saved under its ID: the row is replaced when it exists.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConNotificationConfiguration, new LANRERIAQuery(
                 "Delete From ConNotificationConfiguration Where ID = {0}; " +
@@ -194,8 +339,9 @@
             // The setup of a document type replaces its earlier one.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConDocNumber, new LANRERIAQuery(
                 "Delete From ConDocNumber Where ObjectID = {1}; " +
-                "Insert Into ConDocNumber (ID, ObjectID, PrefixReq, ValuePrefix, SuffixReq, ValueSuffix, Startfrom, NoofDigits, Reinit, AutoVno, SeriesDocument) " +
-                "Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})"));
+                PostingInsert("ConDocNumber",
+                "ID", "ObjectID", "PrefixReq", "ValuePrefix", "SuffixReq", "ValueSuffix", "Startfrom", "NoofDigits", "Reinit", "AutoVno",
+                "SeriesDocument")));
             // Removes every prefix and suffix row of a document type so the rows saved next become
             // its whole list.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteMstPrefixSuffixNew, new LANRERIAQuery(
@@ -221,9 +367,8 @@
                 "Delete From ConAuthorizationGroupMapping Where MasterID = {0}; Delete From ConAuthorizationGroup Where MasterID = {0}"));
             // {0} is the detail id that each mapping row of this user repeats as DetailID, and
             // that UpdateUserInAuthGroupNew and DisplayConAuthorizationGroup join on.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConAuthorizationGroup, new LANRERIAQuery(
-                "Insert Into ConAuthorizationGroup (ID, MasterID, Description, UserID, AttributeOption1, AttributeOption2, AttributeOption3, AllAttribute1, AllAttribute2, AllAttribute3) " +
-                "Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConAuthorizationGroup, new LANRERIAQuery(PostingInsert("ConAuthorizationGroup",
+                "ID", "MasterID", "Description", "UserID", "AttributeOption1", "AttributeOption2", "AttributeOption3", "AllAttribute1", "AllAttribute2", "AllAttribute3")));
             // {0} repeats the detail id ({2}); each mapping row gets its own id.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveConAuthorizationGroupMapping, new LANRERIAQuery(
                 "Insert Into ConAuthorizationGroupMapping (ID, MasterID, DetailID, UserID, AttributeID, AttributeType, AttributeTypeName) " +
@@ -251,10 +396,9 @@
             // One status row per document and level, with nineteen values {0} to {18}. {6} is the
             // level and {7} the status that SelectAuthorizedUserForEdit compares with
             // NotAuthorized; {9} to {18} are the document's attribute ids.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveETAuthorizationStatus, new LANRERIAQuery(
-                "Insert Into ETAuthorizationStatus (ID, DocumentID, DocumentDate, VType, DocumentNumber, Amount, AuthLevel, Status, AuthRemark, BranchID, DivisionID, " +
-                "BrandID, DepartmentID, ProjectID, PartyID, ClassificationCodeID, ItemGroupID, GodownID, EmployeeID) " +
-                "Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18})"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveETAuthorizationStatus, new LANRERIAQuery(PostingInsert("ETAuthorizationStatus",
+                "ID", "DocumentID", "DocumentDate", "VType", "DocumentNumber", "Amount", "AuthLevel", "Status", "AuthRemark", "BranchID",
+                "DivisionID", "BrandID", "DepartmentID", "ProjectID", "PartyID", "ClassificationCodeID", "ItemGroupID", "GodownID", "EmployeeID")));
             // {2}: the user who may act (or the one standing in), {3}: the user whose save asked for it.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveETAuthorizationUserDetail, new LANRERIAQuery(
                 "Insert Into ETAuthorizationUserDetail (ID, AuthStatusID, UserID, RequestedUserID) Values ({0}, {1}, {2}, {3})"));
@@ -301,20 +445,13 @@
             // A voucher's ledger rows are replaced as a whole: the delete runs before the new rows.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteEtTransactionMaster, new LANRERIAQuery(
                 "Delete From EtTransactionMaster Where VID = {0}"));
-            // Forty-seven values, {0} to {46}, in the order of the column list. Text columns
+            // Forty-seven values, {0} to {46}, in the order of PostingLedgerColumns. Text columns
             // (Prefix, Suffix, ChequeNo, ReferalBank, Benificiery, Narration, CombinedVNo, RefNo)
             // sit inside N'…' so they are stored as Unicode, while ids, numbers and dates sit
-            // inside LANRERIA_QUERY_FORMAT markers. Adding a column means shifting every later
-            // placeholder in both lists.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtTransactionMaster, new LANRERIAQuery(
-                "Insert Into EtTransactionMaster (ID, VID, VDetailID, SNo, DivisionID, BranchID, VType, Prefix, VNo, Suffix, " +
-                "VDate, GLID, SLID, PartyID, SubPartyID, Amount, DebitCredit, ChequeNo, ClearingDate, ReferalBank, Benificiery, " +
-                "Narration, CurID, ConvRate, CurAmount, LocalConvRate, ContraGLID, ContraSLID, ContraPartyID, ContraSubPartyID, " +
-                "EmpID, GLAttribID1, GLAttribID2, GLAttribID3, GLAttribID4, GLAttribID5, GLAttribID6, GLAttribID7, GLAttribID8, " +
-                "GLAttribID9, GLAttribID10, OrderID, CombinedVNo, Exclude, RefNo, RefDate, RetentionDueDate) Values (LANRERIA_QUERY_FORMATUNIQUEID({0}), LANRERIA_QUERY_FORMATUNIQUEID({1}), " +
-                "LANRERIA_QUERY_FORMATUNIQUEID({2}), LANRERIA_QUERY_FORMATNUMBER({3}), LANRERIA_QUERY_FORMATUNIQUEID({4}), LANRERIA_QUERY_FORMATUNIQUEID({5}), LANRERIA_QUERY_FORMATNUMBER({6}), N'{7}', LANRERIA_QUERY_FORMATNUMBER({8}), N'{9}', LANRERIA_QUERY_FORMATDATE({10}), LANRERIA_QUERY_FORMATUNIQUEID({11}), LANRERIA_QUERY_FORMATUNIQUEID({12}), LANRERIA_QUERY_FORMATUNIQUEID({13}), LANRERIA_QUERY_FORMATUNIQUEID({14}), LANRERIA_QUERY_FORMATNUMBER({15}), LANRERIA_QUERY_FORMATNUMBER({16}), N'{17}', LANRERIA_QUERY_FORMATDATE({18}), N'{19}', N'{20}', " +
-                "N'{21}', LANRERIA_QUERY_FORMATUNIQUEID({22}), LANRERIA_QUERY_FORMATNUMBER({23}), LANRERIA_QUERY_FORMATNUMBER({24}), LANRERIA_QUERY_FORMATNUMBER({25}), LANRERIA_QUERY_FORMATUNIQUEID({26}), LANRERIA_QUERY_FORMATUNIQUEID({27}), LANRERIA_QUERY_FORMATUNIQUEID({28}), LANRERIA_QUERY_FORMATUNIQUEID({29}), LANRERIA_QUERY_FORMATUNIQUEID({30}), LANRERIA_QUERY_FORMATUNIQUEID({31}), LANRERIA_QUERY_FORMATUNIQUEID({32}), LANRERIA_QUERY_FORMATUNIQUEID({33}), LANRERIA_QUERY_FORMATUNIQUEID({34}), LANRERIA_QUERY_FORMATUNIQUEID({35}), LANRERIA_QUERY_FORMATUNIQUEID({36}), LANRERIA_QUERY_FORMATUNIQUEID({37}), LANRERIA_QUERY_FORMATUNIQUEID({38}), " +
-                "LANRERIA_QUERY_FORMATUNIQUEID({39}), LANRERIA_QUERY_FORMATUNIQUEID({40}), LANRERIA_QUERY_FORMATUNIQUEID({41}), N'{42}', LANRERIA_QUERY_FORMATNUMBER({43}), N'{44}', LANRERIA_QUERY_FORMATDATE({45}), LANRERIA_QUERY_FORMATDATE({46}))"));
+            // inside LANRERIA_QUERY_FORMAT markers. A column added to that list reaches this
+            // insert and SaveRevesePosting alike; put it last, so that the arguments callers pass
+            // keep their positions.
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtTransactionMaster, new LANRERIAQuery(PostingLedgerInsert()));
             // Opening unpaid bills of a party: its opening rows (VType of the opening unpaid bill) for the division, branch and currency.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteEtTransactionMasterOpeningUnpaid, new LANRERIAQuery(
                 "Delete From EtTransactionMaster Where VType = " + (int)LANRERIAMenuMaster.OPENING_UNPAID_BILL + " And DivisionID = {0} And BranchID = {1} And CurID = {2} And PartyID = {3} And (SubPartyID = {4} Or (SubPartyID Is Null And {4} Is Null))"));
@@ -322,16 +459,7 @@
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.UpdateExcludeStatus, new LANRERIAQuery(
                 "Update EtTransactionMaster Set Exclude = {1} Where VID = {0}"));
             // A rejected document's ledger rows are turned round on the rejection date, with the rejection narration.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveRevesePosting, new LANRERIAQuery(
-                "Insert Into EtTransactionMaster (ID, VID, VDetailID, SNo, DivisionID, BranchID, VType, Prefix, VNo, Suffix, VDate, GLID, SLID, PartyID, " +
-                "SubPartyID, Amount, DebitCredit, ChequeNo, ClearingDate, ReferalBank, Benificiery, Narration, CurID, ConvRate, CurAmount, LocalConvRate, " +
-                "ContraGLID, ContraSLID, ContraPartyID, ContraSubPartyID, EmpID, GLAttribID1, GLAttribID2, GLAttribID3, GLAttribID4, GLAttribID5, " +
-                "GLAttribID6, GLAttribID7, GLAttribID8, GLAttribID9, GLAttribID10, OrderID, CombinedVNo, Exclude, RefNo, RefDate, RetentionDueDate) " +
-                "Select NEWID(), VID, VDetailID, SNo, DivisionID, BranchID, VType, Prefix, VNo, Suffix, {2}, GLID, SLID, PartyID, SubPartyID, Amount, " +
-                "Case When DebitCredit = 0 Then 1 Else 0 End, ChequeNo, ClearingDate, ReferalBank, Benificiery, {1}, CurID, ConvRate, CurAmount, LocalConvRate, " +
-                "ContraGLID, ContraSLID, ContraPartyID, ContraSubPartyID, EmpID, GLAttribID1, GLAttribID2, GLAttribID3, GLAttribID4, GLAttribID5, " +
-                "GLAttribID6, GLAttribID7, GLAttribID8, GLAttribID9, GLAttribID10, OrderID, CombinedVNo, Exclude, RefNo, RefDate, RetentionDueDate " +
-                "From EtTransactionMaster Where VID = {0}"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveRevesePosting, new LANRERIAQuery(PostingLedgerReversal()));
             // Multi-detail rows of a voucher are deleted before its stock rows; both share VID, so
             // one call clears the voucher's whole stock posting before it is saved again.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteStockFile, new LANRERIAQuery(
@@ -339,25 +467,19 @@
             // Fifty-six values, {0} to {55}, in the order of the column list. Unlike the ledger
             // insert, the text has no quotes or format markers, so each argument must already be
             // SQL-ready text.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtStockTrans, new LANRERIAQuery(
-                "Insert Into EtStockTransFile (ID, VID, VDetailID, BranchID, DivisionID, Prefix, VNo, Suffix, VDate, RefNo, " +
-                "RefDate, VType, SNo, ItemID, UnitID, SubItemID, UPCID, StockQty, RITag, GPQty, PackQty, Rate, ItemValue, " +
-                "GodownID, PartyID, Narration, SubDetAttribID1, SubDetAttribID2, SubDetAttribID3, SubDetAttribID4, " +
-                "SubDetAttribID5, SubDetAttribID6, SubDetAttribID7, SubDetAttribID8, SubDetAttribID9, SubDetAttribID10, " +
-                "CombinedVNo, DocQty, DocRate, DocUnitID, Exclude, InventoryGLID, InventorySLID, GrossWt, TareWt, NetWt, " +
-                "UniqueSerialNo, MRP, ProductionItemID, JwlPureMetal, JwlWastage, JwlJobCardID, PackingTypeID, RackID, BinID, " +
-                "PostingType) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, " +
-                "{16}, {17}, {18}, {19}, {20}, {21}, {22}, {23}, {24}, {25}, {26}, {27}, {28}, {29}, {30}, {31}, {32}, {33}, " +
-                "{34}, {35}, {36}, {37}, {38}, {39}, {40}, {41}, {42}, {43}, {44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, " +
-                "{52}, {53}, {54}, {55})"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtStockTrans, new LANRERIAQuery(PostingInsert("EtStockTransFile",
+                "ID", "VID", "VDetailID", "BranchID", "DivisionID", "Prefix", "VNo", "Suffix", "VDate", "RefNo",
+                "RefDate", "VType", "SNo", "ItemID", "UnitID", "SubItemID", "UPCID", "StockQty", "RITag", "GPQty",
+                "PackQty", "Rate", "ItemValue", "GodownID", "PartyID", "Narration", "SubDetAttribID1", "SubDetAttribID2", "SubDetAttribID3", "SubDetAttribID4",
+                "SubDetAttribID5", "SubDetAttribID6", "SubDetAttribID7", "SubDetAttribID8", "SubDetAttribID9", "SubDetAttribID10", "CombinedVNo", "DocQty", "DocRate", "DocUnitID",
+                "Exclude", "InventoryGLID", "InventorySLID", "GrossWt", "TareWt", "NetWt", "UniqueSerialNo", "MRP", "ProductionItemID", "JwlPureMetal",
+                "JwlWastage", "JwlJobCardID", "PackingTypeID", "RackID", "BinID", "PostingType")));
             // Twenty-four values, {0} to {23}. VID and VType match the stock rows of the same
             // voucher, which is how DeleteStockFile finds and removes them.
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtStockTransMultiDetail, new LANRERIAQuery(
-                "Insert Into EtStockTransMultiDetail (ID, VID, VDetailID, MultiDetValue1, MultiDetValue2, MultiDetValue3, " +
-                "MultiDetValue4, MultiDetValue5, MultiDetID1, MultiDetID2, MultiDetID3, MultiDetID4, MultiDetID5, StkQty, " +
-                "GPackQty, PackQty, VType, BranchID, DivisionID, StockTransID, GrossWt, TareWt, NetWt, ItemID) Values ({0}, " +
-                "{1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, " +
-                "{21}, {22}, {23})"));
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtStockTransMultiDetail, new LANRERIAQuery(PostingInsert("EtStockTransMultiDetail",
+                "ID", "VID", "VDetailID", "MultiDetValue1", "MultiDetValue2", "MultiDetValue3", "MultiDetValue4", "MultiDetValue5", "MultiDetID1", "MultiDetID2",
+                "MultiDetID3", "MultiDetID4", "MultiDetID5", "StkQty", "GPackQty", "PackQty", "VType", "BranchID", "DivisionID", "StockTransID",
+                "GrossWt", "TareWt", "NetWt", "ItemID")));
             #endregion
         }
     }
